The tuner under the meters shows the detected note, the target note and the deviation only as text, such as "Desvio: +25 cents". While singing, a number that changes twenty times a second is hard to read at a glance. Add a horizontal needle under that text, centred on the target and clamped at half a semitone either side. It should turn green when the voice is close.

Today the tuner is a single Label whose text is rebuilt in UpdateControls. It shows "Nota", "Alvo" and "Desvio" with PitchDeviation formatted as "+0;-0;0" cents. That rebuild happens only when plugin.MeterFrame has moved, so it follows the audio thread's published blocks like the other meters. Every other live value in that strip except the clip lamp, a Label, is a ProgressBar: compression, de-esser, output, noise and peak. Only pitch is text-only, yet pitch is the value a singer most needs to read without stopping to parse digits.

A ProgressBar cannot show a signed value around a centre, so it does not fit here. I will use a dark Panel as a track with two small child Panels inside it: a fixed centre mark and a moving needle. This needs no custom painting and no new imports, because Panel and Color already come from the namespaces in use. I will add the needle before the centre mark. In WinForms the first control added to a parent sits at the front, so the needle passes over the mark rather than hiding behind it. The track sits just below the tuner label at 592, 488 with the label's width of 250, and stays inside the area the meters already use.

The needle only needs updating when the tuner text changes. So I will place it after the tuner.Text assignment, past the MeterFrame early return, and it costs nothing between blocks. I clamp the deviation to plus or minus 50 cents, half a semitone, because past that the target note itself would be the wrong one. I cast PitchDeviation to float before clamping so the arithmetic stays in float whatever numeric type the plug-in exposes. The needle's Left becomes (cents + 50) / 100 times the free track width, which is the track width minus the needle's 4 pixels, so 246, rounded. The needle turns Lime within 10 cents and Orange beyond, matching the Color use already applied to the clip lamp.

Some worked values. At 0 cents the text reads "Desvio: 0 cents" and the needle sits at 123, exactly on the centre mark. At +25 cents it lands at 184.5, which Math.Round takes to 184, in orange. At -80 cents the text still says "-80", while the needle is clamped to -50 and rests at 0 on the left edge, so it never leaves the track. At +8 cents it is at about 143 and green.

The text line stays as it is, so nothing that reads or shows the exact figure changes. The new controls need two fields so UpdateControls can reach them, and they are disposed with the control like every other child. A test should pin down the mapping: 0 maps to the centre, each bound maps to an edge, values beyond the bounds clamp, and the colour switches at 10 cents.

@@ -38,6 +38,11 @@
         readonly Button learn, clear, start, cancel, apply, undoMagic;
         readonly ProgressBar profile, reduction, deEss, output, noise, peak;
         readonly Label profileStatus, captured, melody, clip, tuner, liveKey, tempo;
+        /// <summary>
+        /// The tuner's track and the needle that shows the deviation from the target, ±50 cents
+        /// across the track's width.
+        /// </summary>
+        readonly Panel deviationBar, needle;
         readonly TextBox plan;
         /// <summary>
         /// Set while the timer writes the controls, so their change events do not edit back.
@@ -102,6 +107,10 @@
             noise = AddMeter("Ruído", 300, 444);
             peak = AddMeter("Pico", 300, 468);
             tuner = Add(this, new Label(), 592, 444, 250, 40);
+            deviationBar = Add(this, new Panel { BackColor = Color.DimGray }, 592, 488, 250, 14);
+            // Added first, so the needle passes over the centre mark.
+            needle = Add(deviationBar, new Panel { BackColor = Color.Orange }, 123, 0, 4, 14);
+            Add(deviationBar, new Panel { BackColor = Color.White }, 124, 0, 2, 14);
 
             // The host's window becomes the parent once the handle exists.
             CreateControl();
@@ -258,6 +267,10 @@
             peak.Value = Percent(plugin.PeakReduction);
             tuner.Text = "Nota: " + PitchCorrection.NoteName(plugin.DetectedNote) + "   Alvo: " + PitchCorrection.NoteName(plugin.TargetNote)
                 + "\r\nDesvio: " + plugin.PitchDeviation.ToString("+0;-0;0") + " cents";
+            // The needle stops at the ends beyond half a semitone and turns green within 10 cents.
+            float cents = Math.Max(-50f, Math.Min(50f, (float)plugin.PitchDeviation));
+            needle.Left = (int)Math.Round((cents + 50f) / 100f * (deviationBar.Width - needle.Width));
+            needle.BackColor = Math.Abs(cents) <= 10f ? Color.Lime : Color.Orange;
         }
     }
 }
